Changing a member's level from this dialog happens the moment Save is clicked. There is no chance to check which level is being replaced by which, or what remark goes with it. A wrong pick in the new-level list goes straight to the server and can leave a pending adjustment that blocks any correction.

Screens that open this dialog should be able to ask for a confirmation step. It should show the current level, the chosen level and the remark that will be saved, and let the user back out. Existing callers and automated tests must behave exactly as today.

Today the Save handler does four things in a row. It validates the input, builds a MemberCard through SetMemberCard and stores it in _memberCard, disables the form and runs SaveAdjuisLevel through DoAsync. Validation only stops two cases: an empty new level, and a new level equal to the old one. If the user picks a neighbouring but wrong level in cbNewLevel, nothing stands between the click and the server call.

The server's own answers show why this matters. One of the two specific warnings is Constant.RETURN_IS_CTM_NOTCONFIRM, shown as "该会员存在待审的等级调整信息". So a submitted adjustment apparently becomes a pending record, and a second adjustment is refused while it is open. A mistaken save is therefore probably not something the user can undo from this same dialog right away. That makes a look-before-you-send step worthwhile.

I cannot simply add an unconditional confirmation box. The dialog is constructed with just a member ID by the adjust-level list screen, and by tests that drive it with a dialog watcher. Those tests presumably expect a particular sequence of message boxes: the success message, or one of the warnings. An extra Yes/No box appearing for every save would change what those callers get. So the confirmation has to be opt-in.

I will add a second constructor that takes the member ID plus a boolean and chains to the existing one through this(memberID). The designer setup, title and button captions are then shared. The existing single-argument constructor keeps the flag at its default of false, so new FrmSetLevel(5) and the list screen's call behave exactly as now.

I considered exposing a public settable property instead. A constructor argument fits better because the choice belongs to whoever opens the dialog, it is fixed before Load runs, and it cannot be toggled halfway through. I also considered putting a checkbox on the form itself. That would need designer changes and would put the choice in the hands of the person being protected from the mistake, which defeats the purpose.

The confirmation itself will be a small private method that receives the card about to be sent. It shows cbOldLevel.Text and cbNewLevel.Text, so the user sees level names rather than the numeric IDs that SetMemberCard reads from SelectedValue. It also shows the card's Remarks rather than the raw text box. This matters because SetMemberCard replaces blank or whitespace-only remarks with "会员进行等级调整", and the prompt should show what will actually be stored. The box uses Yes/No with the question icon and the dialog's own title, matching the other MessageBox calls. I make No the default button, so pressing Enter twice does not silently confirm.

The order inside btnSave_Click matters. Right now the card is written into _memberCard straight after validation. If I confirmed after that assignment, a declined attempt would leave _memberCard holding a card that was never sent. That is harmless today, since the next save rebuilds it, but it is misleading given that the field's comment describes it as the card SaveAdjuisLevel sends. So I build the card into a local, ask if the flag is set, and only assign _memberCard once the user has agreed.

The confirmation also runs before btnSave, btnCancel and EnableControls(false) are touched. Declining is then a plain return with every control still in the state the user left it. There is nothing to re-enable, and cbOldLevel stays disabled because nothing changed it. Declining also moves focus to cbNewLevel, as the validation failures do, since the new level is the most likely thing to fix.

Declining must not touch _isCancel. It stays false, so if the user then closes the dialog, FormClosed still reports DialogResult.Cancel, which is correct because nothing was saved. Accepting continues into the unchanged path. The result still drives the same success message, the same two warnings and the same generic failure, and _isCancel and Close() behave exactly as before. The confirmation method runs inside the existing try block, so any unexpected exception still reaches the catch that re-enables controls and calls ExceptionManager.HandleEventException.

Take an example. The member is at level 3, shown as, say, "银卡", and the user picks level 5 with an empty remark. Under the present lines, Save validates (5 differs from 3), builds a card with MemberLevelID 5 and remark "会员进行等级调整", and immediately calls SaveAdjuisLevel. Under the new lines with the one-argument constructor, the behaviour is identical. With the two-argument constructor and true, the user first sees the prompt naming both levels and the remark "会员进行等级调整". Answering No sends nothing and leaves the form editable with _memberCard untouched; answering Yes sends the same card as before. If old and new are both 3, validation refuses before any prompt appears, so the user is never asked to confirm an invalid change.

One edge case deserves a note. When Load finds no member row, the old-level box keeps its default selection, so the prompt would name that level as the current one. This is no worse than today, where the same default already feeds the equality check. The server's "没有此会员信息" warning still covers the missing member on save. The file header describes the save flow step by step, so I will reword its fourth sentence to mention the optional confirmation. I will also document the new field.

A test should open the dialog with confirmation enabled and answer No. It should then check that the save is never called, that no success or failure message follows, and that the dialog stays open with Save enabled. A second case answers Yes and expects the ordinary success path. A third uses the one-argument constructor and checks that no question box ever appears, which guards the existing callers.

@@ -2,8 +2,10 @@
  * A dialog that changes one member's level. Load fills both level combo boxes from the level table
  * and selects the member's current level in the read-only old-level box. Save first validates that
  * a new level is chosen and differs from the old one. It then builds a MemberCard from the new
- * level and the remarks into _memberCard and runs the save through DoAsync while the form is
- * disabled. The integer result selects a success message, one of two specific warnings, or a
+ * level and the remarks; when the caller asked for confirmation, it shows the old level, the new
+ * level and the remarks and only continues on Yes. The card goes into _memberCard and the save
+ * runs through DoAsync while the form is disabled. The integer result selects a success
+ * message, one of two specific warnings, or a
  * generic failure message, and FormClosed turns _isCancel into the DialogResult the caller sees.
  */
 using System;
@@ -39,6 +41,17 @@
             btnCancel.Text = Constant.BUTTON_TEXT_CANCEL;
 
         }
+
+        /// <summary>
+        /// 构造方法（可选择保存前确认）
+        /// </summary>
+        /// <param name="memberID">会员ID</param>
+        /// <param name="confirmBeforeSave">true 时保存前弹出确认框，显示调整前后等级及备注</param>
+        public FrmSetLevel(int memberID, bool confirmBeforeSave)
+            : this(memberID)
+        {
+            _confirmBeforeSave = confirmBeforeSave;
+        }
         #endregion
 
         #region 私有变量
@@ -56,6 +69,11 @@
         /// SaveAdjuisLevel sends.
         /// </summary>
         private MemberCard _memberCard;
+        /// <summary>
+        /// Set only through the two-argument constructor; when true, Save asks the user to
+        /// confirm the old level, new level and remarks before anything is sent.
+        /// </summary>
+        private bool _confirmBeforeSave;
         #endregion
 
         #region 页面初始化
@@ -129,7 +147,16 @@
 
                 if (isValid)
                 {
-                    _memberCard = SetMemberCard();
+                    MemberCard memberInfo = SetMemberCard();
+
+                    // Only forms opened with confirmation ask before saving; declining returns with
+                    // the controls still enabled and nothing sent.
+                    if (_confirmBeforeSave && !ConfirmAdjust(memberInfo))
+                    {
+                        return;
+                    }
+
+                    _memberCard = memberInfo;
 
                     // Controls stay disabled for the whole DoAsync call, so the save cannot be
                     // submitted twice while one is in progress.
@@ -223,6 +250,30 @@
             return memeberInfo;
         }
 
+        //保存前确认调整内容
+        private bool ConfirmAdjust(MemberCard memberInfo)
+        {
+            // Shows the level names as they appear in the two boxes rather than the IDs, and the
+            // remark that will actually be saved, including the default remark for blank input.
+            string message = string.Format("确定将会员等级由“{0}”调整为“{1}”吗？\r\n\r\n备注：{2}",
+                                           cbOldLevel.Text, cbNewLevel.Text, memberInfo.Remarks);
+
+            DialogResult result = MessageBox.Show(message, this.Text,
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2);
+
+            if (result != DialogResult.Yes)
+            {
+                // Declining leaves the dialog open with nothing sent, so the level or remarks can
+                // be changed before saving again.
+                cbNewLevel.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
         //检查数据是否合法
         private bool IsValidData()
         {
